The restore script assumes too much about its setup. If `go` holds no `MB3_MultiMeshBaker` at all, the batching coroutine fails with an index error instead of doing nothing. A `separator` of 0, which is the default on a freshly added component, makes the first pass divide by zero. A negative `separator` silently falls back to one object per pass. `AddAll` also ignores the bakers array it is given and walks the component's own list. Wanted: no bakers means a quiet no-op, a `separator` below 1 means each baker's whole list goes in one pass, and `AddAll` works on the array passed to it.

`AddBatch` is started from `Awake` with baker index 0. After its 0.1 second real-time wait, it immediately reads `mbd[bakerIndex]`. When `go` has no `MB3_MultiMeshBaker` children, `GetComponentsInChildren` returns an empty array, so that first read throws `IndexOutOfRangeException`. The coroutine itself never checks `bakerIndex` against the array length. Only the hand-off at the end checks it, and only before starting the next baker. An empty scene object therefore turns into an exception a tenth of a second after load, when there is simply nothing to restore.

The batch size has a similar gap. The comment above it says `separator` must be nonzero, but nothing enforces that. With `separator` at 0 the integer division throws `DivideByZeroException` before any object is added. An int field left unset in the inspector or after `AddComponent` is exactly 0. A negative value does not throw. With 10 objects and `separator` -2, `10 / -2` is -5, `System.Math.Max(1, ...)` lifts it to 1, and the baker is restored one object per pass across ten passes. Neither outcome looks intended. The natural meaning of "no split" is that the whole list goes in at once, so a `separator` below 1 should give a batch size equal to the list count, still at least 1.

`AddAll` takes a `bakers` parameter but uses it only to pass it on to the next call. Every read goes through the field `mbd`: the element it adds, the element it applies, and the length it checks. Called with any array other than the field, it restores the wrong bakers and stops at the wrong count. It also has the same empty-array problem, because it indexes before checking `i`.

For the empty case I want the coroutines themselves to own the check, rather than making `Awake` decide whether to start them. `AddBatch` should end with `yield break` right after its wait when `bakerIndex` is at or past `mbd.Length`. The self-restart logic already keeps the index in range in every other case, so this only takes effect when there are no bakers. `AddAll` gets the same check against `bakers.Length`, and all its indexing and its length test move over to `bakers`. `Awake` stays as it is, so startup timing is unchanged for the normal case.

For the batch size I keep the existing formula whenever `separator` is positive, so the documented example still holds. With 10 objects and `separator` 3, the batch size is 3 and the passes cover 0-2, 3-5, 6-8, then 9 alone. Only the non-positive branch changes, and it takes `System.Math.Max(1, count)`. I keep the `Max(1, …)` floor there as well, so a baker with an empty `objsToMesh` behaves as it does today. The batch size is 1, `batchEnd` clamps to 0, an empty array is handed to `AddDeleteGameObjects`, and the chain moves on. I read the count into a local once for this line only. The rest of the method keeps its own lookups, because that is not what this change is about.

Two comments become wrong and need mending. The summary says each pass adds `count / separator` objects, and the inline comment says `separator` must be nonzero. Both should now state that a `separator` below 1 adds the whole list in one pass. The header comment at the top stays accurate.

Worked examples. With a baker holding 10 objects and `separator` 0, the present code throws on the first pass and nothing is restored. The new code computes a batch size of 10, adds indices 0 through 9 in one pass, sets `part` to 10, and moves to the next baker. With `separator` -2, the present code runs ten single-object passes, while the new code runs one. With `go` empty, the present code throws after 0.1 seconds, and the new code returns without touching anything. With `AddAll(someOther, 0)` where `someOther` differs from the field, the present code restores `mbd[0]`, while the new code restores `someOther[0]`.

The existing game test sets `separator` to 4, which keeps the positive path and gives exactly the same batches as before. The example program adds the component through `AddComponent`, which runs `Awake` while `go` is still unset, so that line fails in `Awake` before any coroutine starts and is not the case this covers. A test should pin down four things. A `separator` of 0 and a negative `separator` each restore a baker's full list in one pass. A `go` without bakers produces no exception. `AddAll` applies exactly the bakers in the array it receives.

@@ -26,15 +26,25 @@
      
     /// <summary>
     /// Each pass adds batchSize = count / separator objects, e.g. 10 objects with separator 3
-    /// give batches of 3.
+    /// give batches of 3. A separator below 1 adds the whole list in one pass.
     /// </summary>
     IEnumerator AddBatch(MB3_MultiMeshBaker[] mbd, int bakerIndex, int part)
     {
         // Real seconds keep batching going even while timeScale is 0.
         yield return new WaitForRealSeconds( 0.1f);
+
+        // No bakers under go, or the chain has run past the last one.
+        if (bakerIndex >= mbd.Length)
+        {
+            yield break;
+        }
          
-        // separator must be nonzero; above the object count the batches hold one object each.
-        int batchSize = System.Math.Max(1, mbd[bakerIndex].GetComponentInParent<MB3_TextureBaker>().objsToMesh.Count / separator);
+        // A separator below 1 puts the whole list in one batch; above the object count the
+        // batches hold one object each.
+        int total = mbd[bakerIndex].GetComponentInParent<MB3_TextureBaker>().objsToMesh.Count;
+        int batchSize = separator > 0
+            ? System.Math.Max(1, total / separator)
+            : System.Math.Max(1, total);
 
 
         int batchEnd = batchSize + part;
@@ -84,9 +94,15 @@
     IEnumerator AddAll(MB3_MultiMeshBaker[] bakers, int i)
     {
         yield return new WaitForSeconds(2);
-        mbd[i].AddDeleteGameObjects(mbd[i].GetComponentInParent<MB3_TextureBaker>().objsToMesh.ToArray(), null, true);
-        mbd[i].Apply();
-        if (i + 1 < mbd.Length)
+
+        // No bakers in the list, or the chain has run past the last one.
+        if (i >= bakers.Length)
+        {
+            yield break;
+        }
+        bakers[i].AddDeleteGameObjects(bakers[i].GetComponentInParent<MB3_TextureBaker>().objsToMesh.ToArray(), null, true);
+        bakers[i].Apply();
+        if (i + 1 < bakers.Length)
         {
             i++;
             StartCoroutine(AddAll(bakers,i));
